The NPC recolouring code spells out the same five hair fade layers three times: once to hide them, once to show them and once to colour them. If a hair piece is added or moved and one of those lists is missed, that layer keeps a stale visibility or colour. The set of fade layers should be stated once, with the NPC's appearance unchanged for every fade value.

The fade colour drives two things on the hair: whether the `c5` layers are visible, and the tint of the colour object they carry. Today the visibility part is an if/else on `npchaircolorfade` plus `npctap` compared with "0x000000". Its two branches hold the same five paths and differ only in `Rt.Box(false)` against `Rt.Box(true)`. Further down, the same five paths appear again, extended with `transform`, to receive `cx5`. The comments already say that the branches mirror each other and that `cx5` goes to the same five layers, but nothing in the code enforces either claim.

I want the set of layers to exist once, so I look up the five `c5` clips into a local array and run over it twice, first for `visible` and later for `colorTransform`. Collapsing the if/else into one boolean would remove one of the three copies, but the colour assignments would still have to be kept in step by hand. A helper that takes a path would also work, but it adds a member to a partial class for something only this method needs. I let the compiler infer the array's element type from `Rt.Get`, so the layers are handled as whatever that call already returns.

The test becomes a boolean, `showFade`, which is the negation of the present comparison. With `npctap` at 3 and `npchaircolorfade3` equal to "0x000000", the present code takes the first branch and sets `visible` to false on all five layers; the new code computes `showFade` as false and boxes that for the same five. With `npchaircolorfade3` equal to "0xFF8800", the else branch sets true today, and `showFade` is true. In both cases `visible` is written explicitly, so a layer hidden for one NPC comes back for the next, and hidden layers still receive `cx5`.

Two details shift slightly. The clips are resolved once, before any of them is touched, and reused for the colour assignments instead of being looked up again. That is safe as long as nothing in between replaces a hair clip; the tinting works on colour objects held by `parent`, so this is probably so. The colour assignments also now follow the order of the array, which puts the ahoge last instead of third. Each assignment targets a different layer and hands over the same object, so the order should have no visible effect. `cx5` itself must still be read at the later point, after its tint, so the second loop stays where the assignments are now.

`__updatenpcs_p3` is called without arguments from the NPC update code, and its signature stays as it is. A test should build an NPC with all five layers and run the method with a "0x000000" fade and then with another value. It should check `visible` on each layer both times, and that each layer's transform has been given `cx5` even while hidden.

@@ -38,26 +38,20 @@
 			}
 			// The fade colour controls five c5 layers at once, across front hair, rear hair, back
 			// hair, ponytail and ahoge, under the same "0x000000" test used for the alt colour.
-			if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("npchaircolorfade") + Rt.Str(Rt.Get(parent, "npctap"))), "0x000000"))
-			{
-				// Hiding leaves the layers in place, and cx5 is still tinted and assigned to them
-				// further down, so when they are shown again they already carry the current fade
-				// colour.
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "fronthair"), "c5"), "visible", Rt.Box(false));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "rearhair"), "c5"), "visible", Rt.Box(false));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "backhair"), "c5"), "visible", Rt.Box(false));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "ponytail"), "c5"), "visible", Rt.Box(false));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "ahoge"), "c5"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				// Mirrors the hiding branch layer for layer, so the five c5 layers always share
-				// one visibility state after this block.
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "fronthair"), "c5"), "visible", Rt.Box(true));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "rearhair"), "c5"), "visible", Rt.Box(true));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "backhair"), "c5"), "visible", Rt.Box(true));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "ponytail"), "c5"), "visible", Rt.Box(true));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "ahoge"), "c5"), "visible", Rt.Box(true));
+			bool showFade = !Rt.Eq(Rt.GetIndex(parent, Rt.Str("npchaircolorfade") + Rt.Str(Rt.Get(parent, "npctap"))), "0x000000");
+			var fadeLayers = new[]
+			{
+				Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "fronthair"), "c5"),
+				Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "rearhair"), "c5"),
+				Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "backhair"), "c5"),
+				Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "ponytail"), "c5"),
+				Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "ahoge"), "c5"),
+			};
+			// Hiding leaves the layers in place, and cx5 is still tinted and assigned to them
+			// further down, so when shown again they already carry the current fade colour.
+			foreach (var layer in fadeLayers)
+			{
+				Rt.Set(layer, "visible", Rt.Box(showFade));
 			}
 			// Start of the tint pass. Each call passes a colour value and the number 1 to setTint
 			// on a colour object held by parent; these objects are reused on every call and only
@@ -180,11 +174,10 @@
 			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "rearhair"), "c4"), "transform"), "colorTransform", Rt.Get(parent, "cx4"));
 			// The fade object cx5 goes to the same five c5 layers that the fade test shows or
 			// hides, including any that are currently hidden.
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "fronthair"), "c5"), "transform"), "colorTransform", Rt.Get(parent, "cx5"));
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "rearhair"), "c5"), "transform"), "colorTransform", Rt.Get(parent, "cx5"));
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "ahoge"), "c5"), "transform"), "colorTransform", Rt.Get(parent, "cx5"));
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "backhair"), "c5"), "transform"), "colorTransform", Rt.Get(parent, "cx5"));
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhair"), "backhair"), "ponytail"), "c5"), "transform"), "colorTransform", Rt.Get(parent, "cx5"));
+			foreach (var layer in fadeLayers)
+			{
+				Rt.Set(Rt.Get(layer, "transform"), "colorTransform", Rt.Get(parent, "cx5"));
+			}
 			// Eye layers sit under char.head.head.eyes, with eye1 and eye2 each taking its own
 			// fill and outline object.
 			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "eyes"), "eye1"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "eye1c1"));
